Pressing Shift+Tab in the grid moves the selection forward, exactly as Tab does, so a user who overshoots a cell cannot step back with the keyboard. Shift+Tab should go to the previous cell, reversing Tab's path across rows. Enter and plain Tab must behave as they do now.

After raising editComplete, the key handler reads the current cell and has only one way to go: right through the columns, wrapping from column 7 to column 1 of the next row. Shift+Tab arrives in the same place, because Shift changes the modifiers and not the key itself, and nothing here tells the two apart. From row 2, column 3 it therefore lands on row 2, column 4, although the usual meaning of the key is row 2, column 2.

I handle the backward move right after the cell is read, ahead of the forward logic. Handing Shift+Tab to the base grid instead is tempting, but its own navigation probably does not share the column 1 to column 7 cycle used here, so going back would not retrace the way forward. It would also bypass editComplete, unless that were raised separately. Staying in this branch keeps the event firing before the cell changes, in both directions.

The backward path mirrors the forward one. From row 2, column 3 it gives row 2, column 2. From row 3, column 1, where the present lines give row 3, column 2, it gives row 2, column 7, the cell from which Tab would have arrived. Column 0 wraps the same way as column 1, since the forward wrap never lands on it. On row 0 at column 1 or 0 there is no earlier cell in the cycle, so the selection stays put and the key is still consumed.

I compare keyData with exactly Shift plus Tab, so Shift+Enter and Ctrl combinations keep their present forward movement. The summary at the top of the file mentions only the next cell, so it has to cover the new direction too. A test should pin the step left, the wrap to the previous row, the stop at the first cell, a single editComplete per press, and unchanged results for Enter and plain Tab.

@@ -2,8 +2,9 @@
  * Extends the WinForms DataGrid with its own row-editing keys and mouse handling, plus a settable
  * column header height. Delete is checked against a flag and an owner-supplied PreDeleteCheck
  * handler before the grid may act on it. Insert raises InsertNewRow. Enter or Tab raise
- * editComplete and then move to the next cell. The header height is written by reflection into the
- * base grid's non-public headerFontHeight field before every layout and paint.
+ * editComplete and then move to the next cell, or with Shift+Tab to the previous one. The header
+ * height is written by reflection into the base grid's non-public headerFontHeight field before
+ * every layout and paint.
  */
 using System;
 using System.Windows.Forms;
@@ -124,6 +125,20 @@
 				}
 				
 				DataGridCell cell = this.CurrentCell;
+				// Shift+Tab retraces the forward path: left through the columns, then from column 1
+				// to column 7 of the previous row. The first cell of the grid is left as it is.
+				if(keyData==(Keys.Shift|Keys.Tab))
+				{
+					if(cell.ColumnNumber>1)
+					{
+						this.CurrentCell= new DataGridCell(cell.RowNumber,cell.ColumnNumber-1);
+					}
+					else if(cell.RowNumber>0)
+					{
+						this.CurrentCell= new DataGridCell(cell.RowNumber-1,7);
+					}
+					return true;
+				}
 				// Moves right through the columns; from column 7 or beyond it wraps to column 1 of
 				// the next row, e.g. (row 2, col 7) becomes (row 3, col 1), while (row 2, col 3)
 				// becomes (row 2, col 4).
